The crowd has no loudness control of its own. During every crossfade, reset and pause it writes absolute volumes to its three audio categories, so a quieter level set on them from outside is lost at the next cheer or boo.

Callers should be able to read and set `HB_Crowd.Volume`, from 0 (silent) to 1 (full), with out-of-range values clamped. It should scale all crowd audio, be heard at once even mid-crossfade or while nothing is fading, and be settable before the crowd is loaded. The default is full volume, where the crowd sounds as it does today.

The crowd owns the volume of three audio categories, named after ANGRY, NEUTRAL and HAPPY, and it always writes absolute numbers to them. The crossfade in `UpdateLogic` sets the previous category to `1.0f - lerpValue` and the next one to `lerpValue`, or to 1.0 when the state has not changed. `ResetExpectationLevels` sets the current category to 1.0, and `PauseAllSounds` sets all three to 1.0. None of these takes any wider loudness setting into account.

That is why turning the crowd down from outside cannot last. Suppose something sets the HAPPY category to 0.5. The next time the crowd is pleased, the fade starts writing its own values to that category and climbs towards 1.0, and a pause jumps straight to 1.0. The crowd is the only place that knows the fade position, so the setting has to live here and be multiplied into whatever the fade wants.

The smallest idea is to multiply each existing `SetVolume` argument by a static value. That handles the next fade but not a change made while nothing is fading. The crossfade block only runs while `accumulatedTime` is below `crossFadeTime`, so once a fade is over the categories are left alone, and a new setting would go unheard until the next state change. For a volume slider that feels broken, so the setter has to write to the categories itself.

To do that it needs to know what each category should be at before scaling. I could recompute this from `accumulatedTime`, `previousState` and `currentState`, but that only covers two of the three categories. If a fade from HAPPY to ANGRY is interrupted by a new change, HAPPY becomes the third category and stays wherever the fade left it, perhaps at 0.6 with its cue still running. It would then ignore the slider. So I keep the unscaled level of each category in a small array indexed by `(int)State`, and every volume write goes through one helper that records the level and applies `level * volume`.

Take 0.2 s into a fade, with `crossFadeTime` at 0.5. `lerpValue` is 0.4, so today the previous category gets 0.6 and the next one 0.4. With `Volume` at 0.5 the recorded levels are still 0.6 and 0.4, but the categories get 0.3 and 0.2. If the caller moves `Volume` to 1.0 in that instant, the setter rewrites them to 0.6 and 0.4 without disturbing the fade. At the default of 1.0 the multiplication changes nothing, so the values match the present ones.

The case where both states are the same needs the order of writes kept. Today the category first receives `1.0f - lerpValue` and is then overwritten with 1.0. With the helper both writes land on the same array slot, and the second still wins, so the recorded level ends at 1.0 and the category at the full setting.

Setting the value before loading is the other edge. A menu may well apply saved options before `Init` has run, and asking for categories at that point probably depends on audio that is not ready. The setter therefore only stores the value while `stateSoundLibrary` is empty, and `Init` assigns the property to itself once the three cues are in. I don't want to rely on the first fade for this, because a long first frame could carry `accumulatedTime` past 0.5 and skip the block. At full volume that assignment writes the recorded levels, which start at 1.0, the same number `PauseAllSounds` already uses.

I clamp to the range 0 to 1 with `MathHelper.Clamp` instead of throwing, since slider arithmetic easily lands a hair outside it. `SetVolume` accepts multipliers above 1, but letting the crowd amplify beyond its authored level is a different feature, and the fade treats 1.0 as its ceiling.

With the helper looking categories up by state, the `previousCategory` and `nextCategory` fields have nothing left to carry. The second pair of assignments, made after the reset delay is computed, only refreshes those fields, so both go. Three comments that speak of full volume also have to refer to the setting. Existing callers are untouched: game setup still calls `Init` with the same arguments, the main menu and statistics screens still just call `Update`, and the match screen still calls `Update` and `PleaseCrowd`.

A test can pin the stored value without any audio: before `Init`, setting 1.5 reads back 1.0, setting -1 reads back 0.0, and the untouched default is 1.0. With audio loaded, the points worth checking are that a change after a finished fade reaches the categories at once, that a pause leaves all three at the chosen volume and not at 1.0, and that a value set before `Init` is in force afterwards.

@@ -84,8 +84,31 @@
         private static Dictionary<int, List<string>> stateAnimationLibrary = new Dictionary<int, List<string>>(3);
         private static Dictionary<int, Cue> stateSoundLibrary = new Dictionary<int, Cue>(3);
 
-        private static AudioCategory previousCategory;
-        private static AudioCategory nextCategory;
+        /// <summary>
+        /// Level of each state's audio category before Volume is applied, indexed by (int)State.
+        /// </summary>
+        private static float[] categoryLevels = new float[] { 1.0f, 1.0f, 1.0f };
+
+        private static float volume = 1.0f;
+        /// <summary>
+        /// Loudness of the whole crowd from 0.0 (silent) to 1.0 (full); other values are clamped.
+        /// </summary>
+        public static float Volume
+        {
+            get { return volume; }
+            // Before Init has loaded the cues the value is only stored; Init then applies it.
+            set
+            {
+                volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (stateSoundLibrary.Count > 0)
+                {
+                    for (int i = 0; i < categoryLevels.Length; i++)
+                    {
+                        SetCategoryLevel((State)i, categoryLevels[i]);
+                    }
+                }
+            }
+        }
 
         private static bool show = true;
         public static bool Show
@@ -255,6 +278,9 @@
             stateSoundLibrary.Add((int)State.NEUTRAL, HB_AudioManager.Load2DCue("audience_neutral"));
             stateSoundLibrary.Add((int)State.HAPPY, HB_AudioManager.Load2DCue("audience_happy"));
 
+            // Applies a volume that was set before the cues were loaded.
+            Volume = volume;
+
             //all done initializing crowd
             Initialized = true;
             random = new Random();
@@ -518,17 +544,13 @@
             }
 
             // With 0.2 s elapsed, lerpValue is 0.4, so the previous category plays at 0.6 and the
-            // new one at 0.4; if the state did not change, the new category stays at full volume.
+            // new one at 0.4 of Volume; if the state did not change, the new category stays at 1.0.
             if (accumulatedTime < crossFadeTime)
             {
-
-                previousCategory = HB_AudioManager.GetCategoryByName(previousState.ToString());
-                nextCategory = HB_AudioManager.GetCategoryByName(currentState.ToString());
-
                 float lerpValue = Math.Min(accumulatedTime / crossFadeTime, 1.0f);
 
-                previousCategory.SetVolume(1.0f - lerpValue);
-                nextCategory.SetVolume(previousState == currentState ? 1.0f : lerpValue);
+                SetCategoryLevel(previousState, 1.0f - lerpValue);
+                SetCategoryLevel(currentState, previousState == currentState ? 1.0f : lerpValue);
             }
 
 
@@ -552,9 +574,6 @@
                 TimerTask reset = TimerTaskManager.CreateParameterLess<HB_Crowd>(null, ResetToNeutral);
                 // ResetToNeutral runs once those loops have played after the switch.
                 reset.Delay = timer.Delay + length * neededIts;
-
-                previousCategory = HB_AudioManager.GetCategoryByName(previousState.ToString());
-                nextCategory = HB_AudioManager.GetCategoryByName(currentState.ToString());
 
                 // On a real change the fade restarts, and the new state's cue resumes if paused or
                 // starts if stopped; a cue that is already playing carries on, and the crossfade
@@ -596,7 +615,7 @@
         }
 
         /// <summary>
-        /// Forces HAPPY at full category volume and gives every batch a random happy loop, so the
+        /// Forces HAPPY to the full Volume setting and gives every batch a random happy loop, so the
         /// meshes must exist. It then creates a ResetToNeutral timer and pauses all three state
         /// cues.
         /// </summary>
@@ -605,8 +624,7 @@
             previousState = State.HAPPY;
             currentState = State.HAPPY;
 
-            AudioCategory cat = HB_AudioManager.GetCategoryByName(currentState.ToString());
-            cat.SetVolume(1.0f);
+            SetCategoryLevel(currentState, 1.0f);
 
             float maxSpan = 0;
             for (int i = 0; i < batchSize; i++)
@@ -630,18 +648,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the unscaled level of a state's category and applies it scaled by Volume. All
+        /// category volumes are set through here, so that Volume can rescale them at any time.
+        /// </summary>
+        private static void SetCategoryLevel(State state, float level)
+        {
+            categoryLevels[(int)state] = level;
+
+            AudioCategory category = HB_AudioManager.GetCategoryByName(state.ToString());
+            category.SetVolume(level * volume);
+        }
+
         public static void PauseAllSounds()
         {
-            // Restores full volume to all three state categories so that an unfinished crossfade
-            // does not leave a category muted when it resumes, then pauses every playing cue.
-            AudioCategory cat = HB_AudioManager.GetCategoryByName(State.ANGRY.ToString());
-            cat.SetVolume(1.0f);
-
-            cat = HB_AudioManager.GetCategoryByName(State.HAPPY.ToString());
-            cat.SetVolume(1.0f);
-
-            cat = HB_AudioManager.GetCategoryByName(State.NEUTRAL.ToString());
-            cat.SetVolume(1.0f);
+            // Restores all three state categories to the Volume setting so that an unfinished
+            // crossfade does not leave one muted when it resumes, then pauses every playing cue.
+            SetCategoryLevel(State.ANGRY, 1.0f);
+            SetCategoryLevel(State.HAPPY, 1.0f);
+            SetCategoryLevel(State.NEUTRAL, 1.0f);
 
             foreach (Cue cue in stateSoundLibrary.Values)
             {
